The takeover policy tests and the Steam ID parsing cases are harder to read than the rules they pin. Every takeover step repeats the same assertion wrapper, enum path and presence callback, and each of the three tests builds its own policy by hand. Every Steam ID row spells out the full nested enum name before the one word that matters. Reduce this repetition so that each step or row shows mainly its inputs and expected result. Every existing check must stay, with the same inputs, the same expected values and the same order of calls.

The takeover tests are sequences: start a policy, feed it one master after another, and compare the outcome each time. What a reader needs from each step is three things, namely the expected outcome, the new master and who is still present. At the moment those three are buried inside `Assert.Equal(TakeoverPolicy.Outcome.Hijack, p.Evaluate(2, Present(1, 2)))`, and the eight steps across the three tests all carry that same wrapping.

The Steam ID theory has the same trouble in a different form. Each of its ten rows writes `BanListRules.IdError.` before the member name, and the method signature writes it again. In a table, the column that differs should stand out. Here the longest text in most rows is the part that never changes, and on the long profile URL row it pushes the expected ID far to the right.

For the takeover steps I want one assertion method that takes the expected outcome, the master and the present actors. The `Present` helper exists only to turn a list of actor numbers into a `Func<int, bool>`, and every use of it sits inside an `Evaluate` call. Once a single method makes that call, `Present` has no separate job, so I fold it in: the new method takes `params int[] present` and passes `present.Contains` directly. That is the same method group `Present` returns today, converted to the same delegate type, so the policy receives an equivalent callback.

The policy itself is built identically at the top of all three tests. xUnit constructs a fresh instance of the test class for each test, so a readonly field gives every test its own policy exactly as the local variable does. That matters because the policy keeps state between calls: a shared static would let one test's prior master leak into the next. I put a short comment on the field, since someone used to other frameworks could fairly suspect leakage there. With the field in place the assertion method needs no policy argument, which keeps each step down to the values that differ.

I leave `Start`, `ForgetHost` and `Reset` as explicit calls in the test bodies. One could start the policy in a constructor, but the tests do not all begin the same way: two start with 1, while the third starts with 0, checks that nothing is watched, and then starts with 5. Those calls are the subject of the tests, not scaffolding, so hiding them would make the sequences harder to follow.

Another option is to turn the sequences into theories with one row per step. I reject it because the steps depend on each other. In the first test, 1 coming back is `Reclaimed` only because 2 has hijacked before it. Separate rows would have to replay the history, or encode the whole sequence as data, and the checks of `LegitimateHost` between steps would need a column of their own. Plain statements in order express this better.

For the enum names I follow what the file already does with `KV`, which is a using alias for a long type name. Aliases for `IdError` and `Outcome` beside it fit that habit. Aliases in the same block cannot lean on the ordinary `using LanviVan.Rules;` directive, so each has to give the full path from the namespace. A `using static` on the two rule classes would also shorten the names, but it would bring their static methods into scope as well, and the Steam ID test is itself called `ParseSteamId`, the same name as the method it tests. The aliases bring in only the two types.

There is one thing to check with aliases placed above a file-scoped namespace: a type called `Outcome` or `IdError` declared directly in `LanviVan` or `LanviVan.Tests` would be found first. Both names appear here only as nested types of the rule classes, so a clash is improbable. If there were one, it would most likely show up as a compile error rather than as a check that silently compares the wrong thing.

Take the third evaluation of the hijack test as an example. Today it calls `p.Evaluate(1, Present(1, 2))` and expects `TakeoverPolicy.Outcome.Reclaimed`. Afterwards it reads `AssertOutcome(Outcome.Reclaimed, 1, 1, 2)`: the master is 1, the array holds 1 and 2, and the callback answers true for those two and false for anything else. The policy sees the same question after the same history, and the expected value is the same enum member.

A parsing row works out just as simply. The input `7656119800000000` pairs with `BanListRules.IdError.NotAnId` and a null id now, and with `IdError.NotAnId` and a null id afterwards. The alias is resolved at compile time, so the attribute stores the same constant and the theory receives the same three arguments. The ten rows stay in their present order, including the null input and the blank one, which both expect `Empty`.

The compact call has one cost: the master and the present actors are all integers in a row, so `1, 1, 2` relies on the reader knowing that the first is the master. The summary on the method states that order, and expected outcome, master, then actors matches the order in which the arguments appear today. A failed step is now raised inside the shared method, but its caller is the next frame in the stack trace, so the failing step can still be found.

No new test is called for, because the rules themselves are untouched. What has to hold is that all eight evaluations survive with their arguments, along with the three `LegitimateHost` checks and the three on `Watching`. The comment about the hijacker being the prior master stays directly above the step it explains. In the last test, the evaluation of 5 must still come once after `ForgetHost` and once after `Reset`, because the difference between `Steady` and `GenuineDeparture` for that identical call is the whole point.

@@ -7,16 +7,23 @@
 using System.Linq;
 using LanviVan.Rules;
 using Xunit;
+using IdError = LanviVan.Rules.BanListRules.IdError;
 using KV = System.Collections.Generic.KeyValuePair<string, string>;
+using Outcome = LanviVan.Rules.TakeoverPolicy.Outcome;
 
 namespace LanviVan.Tests;
 
 public class TakeoverPolicyTests
 {
-    /// <summary>
-    /// True only for the listed actor numbers.
-    /// </summary>
-    private static Func<int, bool> Present(params int[] ids) => ids.Contains;
+    // xUnit builds a new instance of this class for every test, so no state carries over.
+    private readonly TakeoverPolicy policy = new();
+
+    /// <summary>
+    /// Evaluates the given master with only the listed actor numbers present, and checks the
+    /// outcome.
+    /// </summary>
+    private void AssertOutcome(Outcome expected, int master, params int[] present) =>
+        Assert.Equal(expected, policy.Evaluate(master, present.Contains));
 
     /// <summary>
     /// After 2 hijacks while 1 is present, legitimacy stays with 1, so 1 returning is Reclaimed and
@@ -25,24 +32,22 @@
     [Fact]
     public void HijackThenReclaim_LegitimacyStays()
     {
-        var p = new TakeoverPolicy();
-        p.Start(1);
-        Assert.Equal(TakeoverPolicy.Outcome.Steady, p.Evaluate(1, Present(1)));
-        Assert.Equal(TakeoverPolicy.Outcome.Hijack, p.Evaluate(2, Present(1, 2)));
-        Assert.Equal(1, p.LegitimateHost);
-        Assert.Equal(TakeoverPolicy.Outcome.Reclaimed, p.Evaluate(1, Present(1, 2)));
-        Assert.Equal(TakeoverPolicy.Outcome.Hijack, p.Evaluate(3, Present(1, 3)));
+        policy.Start(1);
+        AssertOutcome(Outcome.Steady, 1, 1);
+        AssertOutcome(Outcome.Hijack, 2, 1, 2);
+        Assert.Equal(1, policy.LegitimateHost);
+        AssertOutcome(Outcome.Reclaimed, 1, 1, 2);
+        AssertOutcome(Outcome.Hijack, 3, 1, 3);
     }
 
     [Fact]
     public void DepartureIsJudgedAgainstWhoeverHeldAuthority()
     {
-        var p = new TakeoverPolicy();
-        p.Start(1);
-        Assert.Equal(TakeoverPolicy.Outcome.Hijack, p.Evaluate(2, Present(1, 2)));
+        policy.Start(1);
+        AssertOutcome(Outcome.Hijack, 2, 1, 2);
         // The hijacker (2) is the prior master now; 1 being present doesn't matter.
-        Assert.Equal(TakeoverPolicy.Outcome.GenuineDeparture, p.Evaluate(3, Present(1, 3)));
-        Assert.Equal(3, p.LegitimateHost);
+        AssertOutcome(Outcome.GenuineDeparture, 3, 1, 3);
+        Assert.Equal(3, policy.LegitimateHost);
     }
 
     /// <summary>
@@ -52,17 +57,16 @@
     [Fact]
     public void ForgetKeepsPriorMaster_ResetClearsIt()
     {
-        var p = new TakeoverPolicy();
-        p.Start(0);
-        Assert.False(p.Watching);
-        p.Start(5);
-        Assert.True(p.Watching);
-        p.ForgetHost();
-        Assert.False(p.Watching);
-        Assert.Equal(TakeoverPolicy.Outcome.Steady, p.Evaluate(5, Present(5)));
-        p.Reset();
-        Assert.Equal(TakeoverPolicy.Outcome.GenuineDeparture, p.Evaluate(5, Present(5)));
-        Assert.Equal(5, p.LegitimateHost);
+        policy.Start(0);
+        Assert.False(policy.Watching);
+        policy.Start(5);
+        Assert.True(policy.Watching);
+        policy.ForgetHost();
+        Assert.False(policy.Watching);
+        AssertOutcome(Outcome.Steady, 5, 5);
+        policy.Reset();
+        AssertOutcome(Outcome.GenuineDeparture, 5, 5);
+        Assert.Equal(5, policy.LegitimateHost);
     }
 }
 
@@ -73,17 +77,17 @@
     /// length, other leading digits or a non-digit give NotAnId with a null id.
     /// </summary>
     [Theory]
-    [InlineData(null, BanListRules.IdError.Empty, null)]
-    [InlineData("   ", BanListRules.IdError.Empty, null)]
-    [InlineData("https://steamcommunity.com/id/gaben/", BanListRules.IdError.CustomName, null)]
-    [InlineData(" 76561198000000001 ", BanListRules.IdError.None, "76561198000000001")]
-    [InlineData("https://steamcommunity.com/Profiles/76561198000000002/?l=en", BanListRules.IdError.None, "76561198000000002")]
-    [InlineData("steamcommunity.com/profiles/123", BanListRules.IdError.NotAnId, null)]
-    [InlineData("7656119800000000", BanListRules.IdError.NotAnId, null)]
-    [InlineData("86561198000000001", BanListRules.IdError.NotAnId, null)]
-    [InlineData("7656119800000000x", BanListRules.IdError.NotAnId, null)]
-    [InlineData("gaben", BanListRules.IdError.NotAnId, null)]
-    public void ParseSteamId(string input, BanListRules.IdError error, string id)
+    [InlineData(null, IdError.Empty, null)]
+    [InlineData("   ", IdError.Empty, null)]
+    [InlineData("https://steamcommunity.com/id/gaben/", IdError.CustomName, null)]
+    [InlineData(" 76561198000000001 ", IdError.None, "76561198000000001")]
+    [InlineData("https://steamcommunity.com/Profiles/76561198000000002/?l=en", IdError.None, "76561198000000002")]
+    [InlineData("steamcommunity.com/profiles/123", IdError.NotAnId, null)]
+    [InlineData("7656119800000000", IdError.NotAnId, null)]
+    [InlineData("86561198000000001", IdError.NotAnId, null)]
+    [InlineData("7656119800000000x", IdError.NotAnId, null)]
+    [InlineData("gaben", IdError.NotAnId, null)]
+    public void ParseSteamId(string input, IdError error, string id)
     {
         Assert.Equal(error, BanListRules.ParseSteamId(input, out var got));
         Assert.Equal(id, got);
